Device discovery only ever grows. When a device plugin's entry is deleted from the capable-devices registry tree, for example because its package is uninstalled, the registry change re-runs discovery, but the model's repository stays loaded and subscribed. Its devices stay initialized and keep appearing in the device list, and no add-or-remove notification is raised for the loss. Discovery should treat a model that is no longer listed as gone. It should stop listening to that model's repository and release the model's devices. Listeners should then be told the device set changed, including when additions and removals balance out. The first-connection pass must not break if a model disappears while it runs.

Today `Discover` reads the device list from the registry under the captured synchronization context. For each listed model that is not already a key in `deviceRepoList`, it loads a repository, wires `deviceConnected` and `deviceDisconnected`, and stores it. It then calls `initializeDevicesFromRepositories`. Nothing in that block looks at keys already in the dictionary that the new list no longer contains. Once a model's repository is loaded, it stays for the life of the process. The comment on `onRegChanged` says as much: "Discover never releases devices, so the count only grows here."

That is a real gap, because the `RegistryMonitor` watches the same root path exactly so that changes to the device list are picked up. An added plugin is handled. A removed plugin changes the registry, triggers `onRegChanged` and `Discover`, and then nothing happens. The stale repository keeps raising connect and disconnect callbacks. Its devices stay in `allDevices`, which the background server probably holds as its device list, since it reads `AllDevices` right after calling `Discover` and subscribes to `DeviceAddOrRemoved`.

The fix belongs inside the same `Send` block in `Discover`, so that it runs on the captured context like every other mutation of `deviceRepoList` and `allDevices`. While iterating `deviceInfoList`, I collect every listed model into a `HashSet<string>`. I do this inside the existing loop rather than enumerating the result of `Find` a second time, because I do not know whether `Find` returns a materialized list or something that reads the registry again on each pass. I add the model before the `ContainsKey` check, so models that are already loaded count as listed. After the loop and before `initializeDevicesFromRepositories`, a new private method compares the dictionary's keys with that set.

For every key missing from the set, the method detaches both handlers first. That way the repository can no longer call back into this instance, and a late disconnect from a plugin being torn down cannot trigger `releaseDevicesFromRepositories` at an odd moment. It then removes the key and remembers the repository. If anything was removed, it calls the existing `releaseDevicesFromRepositories`. That method already does the right thing: it gathers the devices of the remaining repositories and releases and removes every tracked device not among them. Reusing it keeps a single definition of "no repository lists it any more", the same one the disconnect callback uses. After the devices are released, any removed repository that implements `IDisposable` is disposed inside a try/catch that logs through `WriteError`, in the style `getRepoInstance` uses. Releasing devices before disposing their repository matters, because a disposed repository may leave its device managers unusable for `Release`.

I considered releasing devices per repository, walking the removed repository's `Devices` directly. The code suggests that too, since `allDevices` holds the very objects repositories hand out. But a device object could in principle be listed by two repositories. The set-difference approach in `releaseDevicesFromRepositories` handles that correctly, and a per-repository walk would not. The new method's comparison uses the set's default ordinal comparer. That matches the dictionary, whose keys are compared the same way, so a model is "listed" exactly when `ContainsKey` would find it.

Example: the dictionary holds "A" and "B", "B" has two initialized devices, and the registry now lists only "A". Under the present lines, `Discover` skips "A" as already present, never considers "B", and `allDevices` keeps all of B's devices. Under the new lines, `listedModels` is {"A"}. "B" loses its handlers and its key, and its two devices are released and leave `allDevices`. "A" and its devices are untouched. If "B" is later listed again, `ContainsKey` is false, so `getRepoInstance` builds a fresh repository. `Assembly.LoadFrom` will likely hand back the already loaded assembly, and that is fine because only a new instance is needed.

The second thing that must change is `intializeConnectedDevices`. It runs on a thread-pool task, copies `deviceRepoList.Keys`, and then indexes `deviceRepoList[device]` three times. With additions only, a copied key was always still present. With removals, a key copied before `Discover` drops it on the captured context would throw `KeyNotFoundException` and kill the pass. That would also leave `firstConnectionPassRunning` stuck at true when the pass was started from `deviceConnected`, because the reset comes after the call. So I look each key up once with `TryGetValue`, skip it if it is gone, and use that one repository reference for the Light/Peripheral check, the connected check and `Devices[0].Name`. The comment about taking a copy of the keys also has to say "add to or remove from" now. This does not make the dictionary safe for concurrent reads and writes, which it never was. It only removes the new, certain failure of a missing key.

`onRegChanged` compares only counts before and after `Discover`. Once removals exist, that is not enough. If a model with two devices is removed and a new model with two devices is added in the same change, the count goes from 3 to 3 and no `DeviceAddOrRemoved` fires, although the set is different. I snapshot `allDevices.ToList()` before `Discover`. The event fires if the counts differ or if `allDevices.Except(snapshot).Any()`. Together these detect any difference in membership. Growth, shrinkage and a balanced swap all raise the event. A `Discover` that changes nothing still raises nothing, as today. `Except` uses default equality, the same as `Contains` in the initialize and release methods.

With the current code, the same swap from three devices to three different devices raises nothing, and the two old devices are not removed anyway. With the new code, both old devices are released, both new ones are initialized if their `Initialize` succeeds, and the membership test triggers the notification once, synchronously, on the thread that raised `RegChanged`.

One edge case I am deliberately not guarding against is an empty `Find` result. Uninstalling the last plugin legitimately empties the tree, and refusing to unload in that case would bring the bug back for that user. A transient empty read during a registry write is possible. The existing two-second sleep in `onRegChanged` is there for exactly that, and a later change notification would restore the devices anyway. When the synchronization context is null, the whole `Send` is skipped as before, so nothing is loaded or unloaded.

I leave the per-user record of first-time connections alone. Its job is to remember that a model was ever seen, and forgetting it when a plugin is removed would change what `NewDeviceConnectedForFirstTime` means for existing users. Public members keep their names and signatures. `AllDevices` is still the live list, `Instance` is untouched, and the events have the same types, so the server and launch helper compile and behave as before, apart from now seeing removals.

Several comments become false and must be rewritten. They are the class header, which now should mention that `Discover` drops unlisted models, the `deviceRepoList` field note ("at most once" now holds only while the model stays listed), the key-copy comment in `intializeConnectedDevices`, and the `onRegChanged` summary, whose "count only grows" claim and count-based example no longer hold.

A test should use a fake reader and fake repositories. It should load "A" and "B", then list only "A", and check four things: B's devices had `Release` called and left `AllDevices`, B no longer receives handler calls, A's devices remain, and a disposable B was disposed after its devices were released. A second case swaps a two-device model for another two-device model and asserts `DeviceAddOrRemoved` fires exactly once from `onRegChanged`. A third case removes a model between the key copy and the lookup in the first-connection pass and checks that the pass completes and still reports the remaining new models.

@@ -6,7 +6,8 @@
  * first-time connections in a per-user registry list and raises NewDeviceConnectedForFirstTime.
  * Repositories report connects and disconnects through callbacks, which initialize newly reported
  * devices or release ones no longer listed, then raise DeviceAddOrRemoved. A RegistryMonitor on
- * the same root path re-runs Discover through its RegChanged event.
+ * the same root path re-runs Discover through its RegChanged event. Discover also drops the
+ * repository of any model no longer listed under the root path and releases the devices it held.
  */
 #pragma warning disable 1591
 using System;
@@ -45,7 +46,9 @@
         private readonly List<IDeviceManager> allDevices = new List<IDeviceManager>();
         /// <summary>
         /// Keyed by model name. Discover skips a model already present, so each model's DLL is
-        /// loaded and its events subscribed at most once.
+        /// loaded and its events subscribed at most once while the model stays listed. A model
+        /// that leaves the registry tree is dropped with its handlers detached; if it is listed
+        /// again, Discover creates a new repository for it.
         /// </summary>
         private readonly Dictionary<string, IDeviceRepository> deviceRepoList = new Dictionary<string, IDeviceRepository>();
         /// <summary>
@@ -110,9 +113,13 @@
             appUiSynchronizationContext?.Send(s =>
             {
                 var deviceInfoList = DeviceDiscoveryFactory.NewDeviceInfoReader().Find();
+                // Collected during the single pass over the list, including models that already
+                // have a repository, so unlisted models can be told apart afterwards.
+                var listedModels = new HashSet<string>();
                 foreach (var deviceInfo in deviceInfoList)
                 {
                     logger?.WriteLine("Device: " + deviceInfo.Model + ", PID: " + deviceInfo.PID + ", VID: " + deviceInfo.VID + " has been discovered.");
+                    listedModels.Add(deviceInfo.Model);
                     // Find removes duplicates by Model, VID and PID together. Two entries with the
                     // same model but different IDs therefore both arrive here, and only the first
                     // one gets a repository.
@@ -131,6 +138,9 @@
                         deviceRepoList.Add(deviceInfo.Model, repo);
                     }
                 }
+                // Models that are no longer listed lose their repository and devices before the
+                // remaining repositories are asked for new devices.
+                unloadRemovedRepositories(listedModels);
                 // Runs even when no new repository was loaded, so devices that existing
                 // repositories now report are also picked up.
                 initializeDevicesFromRepositories();
@@ -158,23 +168,27 @@
 
             var newDevices = new List<string>();
             // Takes a copy of the keys so the loop is not enumerating the dictionary itself while
-            // Discover may add to it on the captured context.
+            // Discover may add to or remove from it on the captured context.
             foreach (var device in deviceRepoList.Keys.ToList())
             {
+                // A model dropped by Discover after the keys were copied is skipped rather than
+                // looked up, so the pass does not fail on a key that is gone.
+                if (!deviceRepoList.TryGetValue(device, out IDeviceRepository repo))
+                    continue;
                 // One Light or Peripheral device excludes the whole repository, even if its other
                 // devices are connected.
-                var devicesAvailableAtLaunch = deviceRepoList[device].Devices.Any(t => t.DeviceType == DeviceType.Light || t.DeviceType == DeviceType.Peripheral);
+                var devicesAvailableAtLaunch = repo.Devices.Any(t => t.DeviceType == DeviceType.Light || t.DeviceType == DeviceType.Peripheral);
                 if (devicesAvailableAtLaunch)
                     continue;
 
                 // Compared ignoring case, which matches how registry subkey names are compared.
-                if (deviceRepoList[device].Devices.Any(t => t.IsConnected) && !intializedDevices.Any(t => string.Equals(t, device, StringComparison.OrdinalIgnoreCase)))
+                if (repo.Devices.Any(t => t.IsConnected) && !intializedDevices.Any(t => string.Equals(t, device, StringComparison.OrdinalIgnoreCase)))
                 {
                     isAppLaunchRequired = true;
                     readerIfc.IntializeDevice(device);
                     // Devices[0] is the repository's first device, which need not be the connected
                     // one.
-                    newDevices.Add(deviceRepoList[device].Devices[0].Name);
+                    newDevices.Add(repo.Devices[0].Name);
                 }
             }
 
@@ -284,6 +298,46 @@
             }
         }
 
+        /// <summary>
+        /// Drops the repository of every model that is not in listedModels. Its event handlers are
+        /// detached first, so it can no longer call back into this instance. Devices that no
+        /// remaining repository lists are then released and removed, and only after that is a
+        /// repository that implements IDisposable disposed. Example: "A" and "B" are loaded and
+        /// only "A" is listed. "B" is removed from deviceRepoList, its devices are released and
+        /// leave allDevices, and "A" is untouched.
+        /// </summary>
+        private void unloadRemovedRepositories(HashSet<string> listedModels)
+        {
+            var removedRepos = new List<IDeviceRepository>();
+            foreach (var model in deviceRepoList.Keys.ToList())
+            {
+                if (listedModels.Contains(model))
+                    continue;
+                var repo = deviceRepoList[model];
+                repo.DeviceConnected -= deviceConnected;
+                repo.DeviceDisconnected -= deviceDisconnected;
+                deviceRepoList.Remove(model);
+                removedRepos.Add(repo);
+                logger?.WriteLine("Repository for Device: " + model + " has been unloaded, the device is no longer listed.");
+            }
+            if (removedRepos.Count == 0)
+                return;
+
+            // Devices are released while their repository is still alive, before it is disposed.
+            releaseDevicesFromRepositories();
+            foreach (var removed in removedRepos)
+            {
+                try
+                {
+                    (removed as IDisposable)?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    logger?.WriteError("Disposing Repo Instance Error", null, e.ToString());
+                }
+            }
+        }
+
         public string GetAuthorizedDeviceInfo() => DeviceInfoReader.GetAuthorizedDeviceInfo();
 
         #endregion
@@ -330,16 +384,17 @@
         #endregion
         /// <summary>
         /// Runs on whichever thread raises RegChanged and blocks it for two seconds. Because
-        /// Discover's Send waits for loading to finish, the count afterwards reflects it. Example:
-        /// 3 devices before and a new model adds 2, giving 5, so the event is raised here
-        /// synchronously. Discover never releases devices, so the count only grows here.
+        /// Discover's Send waits for loading and unloading to finish, the device list afterwards
+        /// reflects both. The event is raised when membership changed, not only the count.
+        /// Example: 3 devices before, a model holding 2 of them is removed and a new model adds 2,
+        /// giving 3 again; the devices differ, so the event is raised here synchronously.
         /// </summary>
         private void onRegChanged(object sender, EventArgs e)
         {
             Thread.Sleep(2000); // wait for registry update
-            var count = allDevices.Count;
+            var devicesBefore = allDevices.ToList();
             Discover();
-            if (count != allDevices.Count)
+            if (devicesBefore.Count != allDevices.Count || allDevices.Except(devicesBefore).Any())
                 DeviceAddOrRemoved?.Invoke(this);
         }
 
